Leaving the component roles file setting empty, or filling it with only spaces, should mean "use the default file", but today only a completely absent value does. A blank value is taken as a real path, so the import fails. Blank must behave like absent, and white space around a configured path must be ignored, so that a hand-edited configuration does not stop the roles from loading.

The fallback in Write rests on the null-coalescing operator: Settings.Default.ComponentRolesFile is used as it stands unless it is null, and only then does the default file name apply. For a string setting that is the less likely case. When somebody clears the value in the configuration file, the settings class most probably hands back an empty string, not null. The operator lets that through, and componentRolePath ends up holding nothing useful. Since a relative name is resolved against the application base directory, an empty one points at that directory itself. Opening a directory as a file should fail, so the import most likely ends with an access error that says nothing about the setting.

This matters more because of how the method is run. MainForm passes Write to a new Thread, so an exception leaving it probably has no handler above it and can take the application down. I could catch the failure there or in the code that opens the file, but that would hide files that are really missing or broken. The defect is in how the setting is interpreted, so I want to correct it at that point and leave every later failure as loud as it is now.

I put the interpretation into a small private static method, GetComponentRolesPath, that reads the setting once, returns the default name when the value is null, empty or only white space, and otherwise returns the value trimmed. Trimming belongs to the same problem: a value typed on its own line in the configuration can carry a line break or indentation, and such a path is not the one the user meant. Replacing the operator with an inline conditional would cover the blank case, but it would read the setting twice and leave no good spot to explain why a null check is not enough.

With an empty setting, the present line gives componentRolePath the value "", while the new code gives it "RALRALOR+COMPONENT_ROLES+1.0.xml". With " roles.xml " the present line keeps both spaces, and the new code yields "roles.xml". A null setting still yields the default name, and a plain "roles.xml" passes through unchanged, as does an absolute path without surrounding spaces. The one input that loses something is a file whose name really begins or ends with white space, which I accept as too odd to support. A configured name that points to no existing file must not fall back, because silently loading other roles than the ones asked for would be worse than an error.

The comment above the assignment speaks only of a null setting, so it has to change along with the behaviour. A test should pin down null, empty, spaces only, a padded name and a clean name, checking which file gets loaded in each case. It should also confirm that a wrong but non-blank name still raises an error.

@@ -69,9 +69,9 @@
         /// </summary>
         public void Write()
         {
-            // A null setting falls back to the default file name; a relative name is resolved
-            // against the application base directory.
-            string componentRolePath = Settings.Default.ComponentRolesFile ?? "RALRALOR+COMPONENT_ROLES+1.0.xml";
+            // A missing or blank setting falls back to the default file name; a relative name is
+            // resolved against the application base directory.
+            string componentRolePath = GetComponentRolesPath();
             foreach (var conceptSchemeObject in this.GetSdmxObjects(componentRolePath).ConceptSchemes)
             {
                 // Only structures missing from the store are saved. One that already exists is
@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Gets the path of the component roles file from the settings.
+        /// </summary>
+        /// <returns>
+        /// The configured path without surrounding white space, or the default file name when the setting is missing or blank.
+        /// </returns>
+        private static string GetComponentRolesPath()
+        {
+            // A string setting that is cleared in the configuration file can be read as an empty
+            // string instead of null, so a null check alone is not enough.
+            string configuredPath = Settings.Default.ComponentRolesFile;
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return "RALRALOR+COMPONENT_ROLES+1.0.xml";
+            }
+
+            // Line breaks or indentation around a hand-edited value are not part of the path.
+            return configuredPath.Trim();
+        }
+
+        /// <summary>
         /// Gets the SDMX objects.
         /// </summary>
         /// <param name="componentRolePath">The component role path.</param>
